Resize always scales an image to the requested target, even when the image is already smaller than the target. A 150x100 upload with a 400x400 maximum comes back as a blurry 400x266 picture, and the caller cannot prevent this. GetThumb never enlarges, so the two routines behave differently. Callers that only want to shrink oversized images need a way to tell Resize not to enlarge. In that mode, small images should be left untouched and the call should report that nothing was resized. Existing callers must keep today's behaviour.

Resize works on a clone of the caller's image. It computes a target width and height from one of three rules. With fixHeight, the target height is the maximum height. With fixWidth, the target width is the maximum width. Otherwise the longer side takes its maximum. In every case the other side follows from the aspect ratio, truncated to an int. Then it draws into a new bitmap, or calls GetThumbnailImage for small outputs, and hands the result back through the ref parameter. The only early exit is when the original width and height exactly equal both maximums. Every other input is resized and returns true, whether that shrinks or enlarges the picture.

Enlarging is rarely wanted for uploaded photos. Upscaling adds no detail, and it makes the stored file larger. GetThumb already refuses to enlarge: it clamps the box side to the source side. Resize has no such option. A caller who wants "shrink if needed, otherwise leave alone" would have to repeat the whole size calculation before calling Resize. That is the fixHeight/fixWidth/longer-side rule plus truncation, and duplicating it invites drift.

I add an overload with a trailing boolean, allowEnlarge. The current five-argument Resize becomes a one-line call to the new overload with allowEnlarge set to true. That way every existing call, such as Resize(ref photo, 400, 400, false, false), compiles and behaves exactly as before. I prefer an overload over adding an optional parameter to the existing signature. An optional parameter would change the method's metadata, and already compiled callers in other assemblies would break until rebuilt.

The check belongs after the target size is computed and before any drawing happens. Putting it there means the same rule decides both the size and whether to skip, so the two cannot disagree. When the check fires, the clone has already been made. So the new branch disposes cImg and returns false, just like the exact-match exit above it. It never touches imgParPhoto. The caller's image stays valid and unchanged, which matches the meaning the false result already has.

The condition needs care. "Would this enlarge?" is really "is the scale factor at least one?" The code never holds a scale factor; it only has iWidth and iHeight. When the scale is below one, the governing side is the maximum, which is below the original. The other side is the original times a factor below one, truncated, so it is also strictly below the original. When the scale is one or more, the governing side is at least the original, because it is assigned straight from the maximum. The other side may fall one pixel short through truncation. So the right test is to skip when iWidth >= iOriginalWidth or iHeight >= iOriginalHeight. Requiring both sides to be at least as large would miss the case where truncation clips the dependent side. The image would then be redrawn at the same governing size and one pixel smaller on the other side, which is exactly the pointless work this option should avoid.

An example with the longer-side rule: a 150x100 image with maximum 400x400, neither side fixed. The aspect ratio is 1.5 and the width is longer, so iWidth becomes 400 and iHeight becomes (int)(400/1.5) = 266. Today the caller receives a new 400x266 bitmap and true. With allowEnlarge false, 400 >= 150 triggers the skip. The caller keeps the 150x100 image and gets false.

The same 800x600 example that the size comment uses, with maximum 200x200, gives 200x150. Both 200 < 800 and 150 < 600, so the image is still shrunk and true comes back in either mode.

For fixHeight, take a 300x200 image with maximum height 200. iHeight is 200 and iWidth is (int)(200*1.5) = 300. That is the same size as the source. Today this redraws the image through the bicubic path, because 300 exceeds 100, and returns true. With enlargement refused, 200 >= 200 skips it. Strictly speaking that is not an enlargement, but a same-size redraw is wasted work and a lossy re-encode, so leaving it alone is the sensible reading of "do not enlarge". The default mode keeps today's redraw.

The flag interacts with fixHeight and fixWidth. When a side is fixed, the rule ignores the other maximum, and so does the new check, because it compares the computed target with the original, not with the maximums. Consider a tall 100x1000 image with fixWidth and maximum width 400. It would become 400x4000 today. With enlargement refused, 400 >= 100 keeps it as it is. That matches the intent: the fixed width would require enlarging, so nothing happens. The exact-match exit stays first and unchanged, so a source that already equals both maximums still returns false in both modes.

Some comments become false and need mending. The file header says Resize takes its size from the three rules but says nothing about enlarging. I add that enlargement can be refused, leaving the image untouched. The comment on the exact-match exit says every other case resizes, possibly enlarging, and returns true. That no longer holds when allowEnlarge is false, so it now points to the new check. The XML doc on the five-argument method never described fixHeight and fixWidth, and it did not say that small images are enlarged. I document both and give the new overload its own summary, parameter text and return description. Its return text states that false means the image was left as it is.

Tests should pin down both paths. The 150x100 image with 400x400 and allowEnlarge false must return false. The image must keep its 150x100 size and remain usable, not disposed. The same call with the five-argument overload must still return true and produce 400x266. An 800x600 source with 200x200 and allowEnlarge false must return true and yield 200x150. A fixHeight case where the target equals the source, such as 300x200 with height 200, should return false with the flag off. The existing assertion on the four-hundred-pixel resize keeps passing unchanged, because that call goes through the delegating overload with enlargement allowed.

@@ -2,7 +2,8 @@
  * Scales images while keeping their aspect ratio. GetThumb fits an image inside a box without
  * enlarging it and returns a new thumbnail. Resize replaces the caller's image through its ref
  * parameter, disposing the old one, and takes its target size from a fixed-height, fixed-width or
- * longer-side rule.
+ * longer-side rule. Resize enlarges small images unless the caller refuses enlargement, in which
+ * case such images are left untouched and false is returned.
  */
 using System;
 using System.Drawing;
@@ -48,13 +49,34 @@
 
         ///<summary>
         /// Resizes the specified image. Resized image is specified as maximum height
-        /// and width. The image is resized keeping the aspect ratio.
+        /// and width. The image is resized keeping the aspect ratio. Images smaller
+        /// than the target are enlarged.
         /// </summary>
         /// <param name="imgParPhoto">Image to resize.</param>
         /// <param name="iParMaxWidth">Maximum width of the resized image.</param>
         /// <param name="iParMaxHeight">Maximum height of the resized image.</param>
+        /// <param name="fixHeight">Always use the maximum height as the target height.</param>
+        /// <param name="fixWidth">Always use the maximum width as the target width.</param>
         /// <returns>True if resized.</returns>
         public static bool Resize(ref Image imgParPhoto, int iParMaxWidth, int iParMaxHeight, bool fixHeight, bool fixWidth)
+        {
+            return Resize(ref imgParPhoto, iParMaxWidth, iParMaxHeight, fixHeight, fixWidth, true);
+        }
+
+        ///<summary>
+        /// Resizes the specified image like the overload without allowEnlarge, but lets
+        /// the caller refuse enlargement. The target size is computed by the same rule;
+        /// if it is not smaller than the source on at least one side, the image is left
+        /// untouched.
+        /// </summary>
+        /// <param name="imgParPhoto">Image to resize.</param>
+        /// <param name="iParMaxWidth">Maximum width of the resized image.</param>
+        /// <param name="iParMaxHeight">Maximum height of the resized image.</param>
+        /// <param name="fixHeight">Always use the maximum height as the target height.</param>
+        /// <param name="fixWidth">Always use the maximum width as the target width.</param>
+        /// <param name="allowEnlarge">When false, images that would not shrink are left as they are.</param>
+        /// <returns>True if resized; false if the image was left as it is.</returns>
+        public static bool Resize(ref Image imgParPhoto, int iParMaxWidth, int iParMaxHeight, bool fixHeight, bool fixWidth, bool allowEnlarge)
         {
             // Works on a copy so the caller's image stays intact until the replacement exists.
             Image cImg = (Image)imgParPhoto.Clone();
@@ -63,8 +85,9 @@
             int iWidth, iHeight;
             double aspectRat = (double)cImg.Width / (double)cImg.Height;
 
-            // Only an exact match of both maximums skips the work and returns false; every other
-            // case resizes, possibly enlarging, and returns true.
+            // An exact match of both maximums skips the work and returns false. Every other case
+            // resizes, possibly enlarging, and returns true, unless allowEnlarge is false and the
+            // computed target would not shrink the image (see the check after the size rule).
             if (iOriginalWidth == iParMaxWidth && iOriginalHeight == iParMaxHeight)
             {
                 cImg.Dispose();
@@ -97,6 +120,16 @@
                         iHeight = iParMaxHeight;
                         iWidth = (int)(iHeight * aspectRat);
                     }
+            // With enlargement refused, a target that is not smaller than the source on at least
+            // one side means the image would grow or stay the same, so it is left as it is. A real
+            // shrink makes both sides strictly smaller, since the scale is below one and truncation
+            // only lowers the result. E.g. 150x100 with max 400x400 and no fixing would become
+            // 400x266; with allowEnlarge false it stays 150x100 and false is returned.
+            if (!allowEnlarge && (iWidth >= iOriginalWidth || iHeight >= iOriginalHeight))
+            {
+                cImg.Dispose();
+                return false;
+            }
             // Outputs above 100 pixels on either side are redrawn with bicubic interpolation into
             // a 24-bit bitmap at the source resolution; smaller ones come from GetThumbnailImage.
             if (iWidth > 100 || iHeight > 100)
